An end-game effect is only recognised when the quality-state string is exactly "[GAME_END_EFFECT]". A stray space, extra text or a second tag makes the whole string count for nothing. Once an ending is pending, no later quality state can withdraw it either.

Content authors should be able to put bracketed tags anywhere in the string, several at a time, taking effect from left to right. They should also be able to write "[GAME_END_CANCEL]" to call off a pending ending. Unknown tags and plain text stay harmless, and matching stays case-sensitive. This matters because an ignored override leaves the player with the wrong ending.

ProcessExoticEffectsString makes one comparison: the whole incoming string against END_GAME, which is "[GAME_END_EFFECT]". If they are equal, _gameEndEffect is set to EndGame; otherwise nothing happens and whatever was pending stays pending. That was enough while a quality state could only ever say one thing, and the comment beside the constant admits that lookups were put off because there was a single effect.

Two needs follow from that. The first is that the bracketed form looks like a tag, yet it is treated as the entire content of the string, so "[GAME_END_EFFECT] " with a trailing space is silently dropped. The second is that a quality state can raise an ending but never take it back. The method is documented as mostly used for overrides, and an override that can only go one way is half a feature: a state meaning that the player survives after all has no way to say so.

I take both together because they meet in the same place. A second effect is what makes a lookup worthwhile, and once there are two effects, an author will reasonably want to combine them or set one beside other text. So I want a small table from tag to action, filled in the constructor before Init runs, and a reader that picks the bracketed tags out of the string. The public END_GAME constant keeps its name and value, and CANCEL_END_GAME joins it for "[GAME_END_CANCEL]".

A simpler route would be two Contains checks in the method. I decide against it because it loses the order of the tags: with both present, the outcome would depend on which check I happened to write last, not on what the author wrote. Trimming the string before comparing would cure the stray space but not the combined case. Reading tags left to right gives a rule that is easy to explain, namely that the last word wins.

Take "[GAME_END_EFFECT] " with nothing pending. Under the present lines the comparison is false and _gameEndEffect stays null. Under the new ones ReadTags yields "[GAME_END_EFFECT]", the lookup finds it, and _gameEndEffect becomes EndGame. Now take "[GAME_END_EFFECT][GAME_END_CANCEL]" with an ending already pending. Today the string matches nothing and the ending stays. Afterwards the first tag sets it again, the second sets it to null, and no ending is pending. With the two tags swapped, the ending is pending at the finish.

The reader has to behave on untidy input. A null string is ignored today because it does not equal the constant, so ReadTags ends at once on null, and an empty string simply has no characters to walk. An opening bracket with no closing one yields nothing. If a second opening bracket arrives before a closing one, reading restarts there, so "[note [GAME_END_EFFECT]" still gives the proper tag. A closing bracket with no opener is skipped. Spaces inside the brackets are part of the tag, so "[ GAME_END_EFFECT ]" stays unknown. The default dictionary comparer for strings is ordinal, which keeps the case-sensitive matching that the equality operator gives now; "[game_end_effect]" is still ignored.

The visible change for existing content is that a string holding the end-game tag among other text now triggers the ending, where before it did not. That is the point of the work, but it still has to be checked that no current quality state carries the tag inside text in a way that relied on being ignored. I think that is unlikely, since such a tag would have had no effect at all. There is also a limit to cancelling: it clears the stored action, so ReturnGameEndEffect gives null from then on, but a caller that already fetched the action and kept it can still run it. Callers probably fetch it at the moment they need it, so I leave that alone.

MasterInstaller binds IExoticEffectService to this class with AsSingle, so one instance carries the pending action for everyone who resolves it from that container. That makes a way to withdraw it more valuable, and it also means the constructor parameters should stay as they are, which they do. The method signatures do not move either, so the interface needs no change. The class summary says that the action is set from a quality-state string and cleared once it runs; that becomes incomplete, so it has to mention cancelling as well.

Tests should pin down the exact tag alone, the tag with text around it, both tags in each order, and a cancel with nothing pending. They should also confirm that null, plain text, an unknown tag, an unclosed tag and the wrong case each leave a pending action as it was. All of these can be observed through ReturnGameEndEffect being null or not, without running the ending itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priderel.Core;
 using Priderel.Core.Result;
 using Galdelio.Assets.Code.Galdelio.UI;
@@ -7,8 +8,8 @@
 namespace Galdelio.Assets.Code.Galdelio.Game.Services
 {
     /// <summary>
-    /// Holds at most one pending end-game action, which is set from a quality-state string and
-    /// cleared once it runs.
+    /// Holds at most one pending end-game action, which is set or cancelled by the tags in a
+    /// quality-state string and cleared once it runs.
     /// </summary>
     public class ExoticEffectService : IExoticEffectService
     {
@@ -17,7 +18,15 @@
         private readonly ILogger _logger;
 
         public const string END_GAME = "[GAME_END_EFFECT]";
-        //Could be more added here, but as its currently the only one, didnt feel the need to make this file excessivley heavy with lookups as of now
+        public const string CANCEL_END_GAME = "[GAME_END_CANCEL]";
+
+        private const char TAG_OPEN = '[';
+        private const char TAG_CLOSE = ']';
+
+        /// <summary>
+        /// what each known tag does when it is found in a quality-state string - new effects are added in the constructor
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _effectsByTag;
 
         /// <summary>
         /// stores a specific reference for end game exotic effect if found
@@ -30,6 +39,11 @@
             _deathController = deathController;
             _uiDirector = uiDirector;
             _logger = logger;
+            _effectsByTag = new Dictionary<string, System.Action>
+            {
+                { END_GAME, () => _gameEndEffect = EndGame },
+                { CANCEL_END_GAME, () => _gameEndEffect = null }
+            };
             Init();
         }
 
@@ -54,11 +68,14 @@
         /// <param name="exoticEffect"></param>
         public void ProcessExoticEffectsString(string exoticEffect)
         {
-            // Only an exact, case-sensitive match of END_GAME sets the action. Any other string is
-            // ignored and leaves any pending action in place.
-            if (exoticEffect == END_GAME)
+            // Tags apply from left to right, so the last one wins. Matching is case-sensitive.
+            // Unknown tags and any other text are ignored and leave any pending action in place.
+            foreach (string tag in ReadTags(exoticEffect))
             {
-                _gameEndEffect = EndGame;
+                if (_effectsByTag.TryGetValue(tag, out System.Action applyEffect))
+                {
+                    applyEffect();
+                }
             }
         }
         
@@ -72,6 +89,34 @@
             return _gameEndEffect;
         }
 
+        /// <summary>
+        /// method - returns each bracketed tag in the string, brackets included, in the order written
+        /// </summary>
+        /// <param name="exoticEffect"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadTags(string exoticEffect)
+        {
+            if (exoticEffect == null)
+            {
+                yield break;
+            }
+
+            int start = -1;
+            for (int i = 0; i < exoticEffect.Length; i++)
+            {
+                if (exoticEffect[i] == TAG_OPEN)
+                {
+                    // A new opening bracket drops any unclosed one before it.
+                    start = i;
+                }
+                else if (exoticEffect[i] == TAG_CLOSE && start >= 0)
+                {
+                    yield return exoticEffect.Substring(start, i - start + 1);
+                    start = -1;
+                }
+            }
+        }
+
         private void EndGame()
         {
             _logger.Log(("Exotic Effect For End Game Called"));
